The bullet watcher in the enemy tests does not keep game time. Each sample advances the run by 0.03 seconds, but the requested duration and each shot's T are counted in steps of 1/30, summed in floating point. A "5 second" watch therefore covers about 4.5 seconds of play, and a 0.9-second answer window covers about 0.81. The volley test's "within 0.3 seconds" is not 0.3 seconds either, and how many samples are taken depends on rounding. Durations and shot times should be real game time, and the sample count should be exact.

The watcher samples the active bullets, then runs "wait 0.03", and repeats. The loop counter is a float t that starts at 0, grows by 1/30 each pass, and stops once it passes seconds. Every recorded Shot carries that t as T. The Shot summary says so openly: T is "the step count times 1/30 rather than measured game time". The trouble is that every caller reads both the duration and T as seconds. The volley test says it keeps this enemy's shots "over 5 seconds" and groups those "within 0.3 seconds of the first". The props test says "Over 3 seconds exactly three bullets appear". None of those phrases is true of the present loop.

A worked example shows the gap. With Watch(run, 5), t passes 0, 1/30, 2/30 and so on, and the loop ends near t = 150/30. That gives about 151 samples with 150 waits of 0.03 between the first and the last, so the last sample is taken 4.5 seconds of game time after the first while its T reads 5. With Watch(run, 0.9f) in the answer tests there are about 28 samples and 27 waits. The window the ship's shot gets to draw an answer is about 0.81 seconds, not 0.9. T overstates elapsed time by a tenth throughout.

The second weakness is the float accumulator. Adding 1/30f again and again does not land exactly on 5, 3 or 0.9. Whether the last sample happens, the one where t should equal seconds, depends on which way the rounding drifted. The number of samples is meant to be fixed, yet it can change by one.

The cause is simply that the step size appears twice in two different forms: 1/30 in the loop and 0.03 in the wait command. I want one value for the step, used both to count samples and to stamp T. I also want the loop driven by an integer, so the sample count is decided once.

Watch will work out steps as seconds divided by the step, rounded to the nearest whole number. It then samples for i from 0 to steps inclusive, stamping each new shot with i times the step. For 5 seconds that is 5 / 0.03 ≈ 166.67, rounded to 167 steps: 168 samples, the last at 5.01 seconds. For 3 seconds it is 100 steps: 101 samples, the last at 3.0. For 0.9 it is 30 steps: 31 samples, the last at 0.9. Rounding rather than truncating keeps the last sample as near the requested time as the 0.03 grid allows. It also means a duration such as 0.9, whose quotient comes out a hair under 30 in floating point, still gets its 30th step.

I keep the wait command as the literal "wait 0.03" and put a float constant beside Watch with a summary saying it is the game time each of those waits advances. I considered building the command text from the constant, but formatting a float into a command string adds a culture-dependent conversion. A literal sitting next to a documented constant is plainer. For the integer rounding I use Math.Round from System, since the file already relies on System.Math for IEEERemainder. That adds no new dependency on the engine's math helpers.

One place needs more care than swapping units: the volley window. Today it keeps shots whose T is less than 0.3 after the first. In 1/30 units, a shot nine steps later sits right on 0.3, so whether it counts comes down to accumulated rounding. Under game-time stamps the same cliff moves to ten steps, because 10 × 0.03f is also on the boundary. T now moves only in whole steps of 0.03, so I take half a step off the window and compare against 0.3 minus Step / 2. Shots up to nine steps after the first, 0.27 seconds, are always in. A shot ten steps later, exactly 0.3, is always out. This widens the volley by one step in game time, and it decides the boundary case once instead of leaving it to the floating-point unit.

Shot stays a record with the same five positional members. T keeps its name and type and only changes meaning, so Arena and Spawn, which other tests call, are untouched, as is any code that builds or reads a Shot. Watch keeps its signature. What callers notice is that a watch now covers the game time it is asked for, so it runs slightly longer than it used to: 168 samples instead of about 151 for five seconds.

The longer watches have edge cases. The answer tests now give the enemy 0.9 seconds of game time after the commands to fire back, up from about 0.81. That gives slow answers a fairer chance, and any extra answers will be caught because the tests already require exactly count shots. The props test now really watches for three seconds. Its claim that exactly three bullets appear becomes a statement about three seconds rather than 2.7. If a static's second shot fell in that extra 0.3 seconds, the test would have been passing only because of the short watch, and I would rather that surfaced. The volley test takes only the first volley, so a longer watch changes nothing for it beyond leaving more time to see the first shot.

Sampling still starts only after the commands have run, and I keep it that way. A charge hold of 0.6 or 1.3 seconds is part of the commands, so T = 0 is the moment after "up Right". A bullet that appears during the hold is first seen at T = 0 with its position already advanced. That is true today, and the Watch summary's note about missed and reused bullets already covers it. I add a sentence saying sampling begins once the commands have run and then covers seconds of game time.

Several comments become false or change meaning and need mending. The Shot summary has to describe T as game time since Watch's first sample, the step count times 0.03. The file header should say Watch runs for a span of game time and stamps each shot with when it was first seen. The volley comment should say "seconds of game time" and explain the half-step margin. The props comment's "Over 3 seconds" is already correct once the duration means game time, so it stays.

A test should pin down that each new shot's T is a whole multiple of the step and that the last sample lands at the rounded duration. The shots this file produces already show it indirectly. A shot first seen on the eleventh sample now carries T = 0.3 instead of about 0.333. The volley grouping then treats anything 0.27 seconds or less after the first shot as the same volley, whichever way the floating point falls.

I am not changing the other loops in the file that count "wait 0.03" steps by hand, such as the combat test's hundred-step search for a hit or the teleporter's 150 samples. Their comments already state their limits in step counts that match 0.03, for example 100 × 0.03 = 3 seconds. They are not built on Watch's 1/30 assumption.

@@ -2,8 +2,9 @@
  * Drives the main stage's enemies through a GameRun and checks what they fire, how they answer
  * ship shots and how their paths loop. Arena opens a veteran run on the stage with the stage's
  * coroutines stopped. Spawn then adds one enemy of a chosen type on a path index. Watch advances
- * time in 0.03-second waits and records each bullet that appears as a Shot. The volley and answer
- * tests filter those shots by owner and check their angles with AssertSpread, so Spawn must follow
+ * time in 0.03-second waits for a span of game time and records each bullet that appears as a
+ * Shot, stamped with the game time at which it was first seen. The volley and answer tests filter
+ * those shots by owner and check their angles with AssertSpread, so Spawn must follow
  * Arena, and Watch must follow the spawns whose shots it should catch.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// A bullet as Watch first sees it: type, the object it reports as parent, direction,
-        /// position at that moment, and T, the step count times 1/30 rather than measured game
-        /// time.
+        /// position at that moment, and T, the game time since Watch's first sample, which is the
+        /// step count times the 0.03-second Step.
         /// </summary>
         internal record Shot(MainBulletType Type, GameObject From, Vector2 Dir, Vector2 Pos, float T);
 
@@ -56,15 +57,19 @@
         /// Each step compares the active bullets with those of the step before. A bullet already
         /// present when Watch starts is therefore not reported, one that comes and goes between
         /// samples is missed, and a reused instance that was inactive counts again, because
-        /// FindObjectsOfType returns only active objects.
+        /// FindObjectsOfType returns only active objects. Sampling begins once the commands have
+        /// run and covers seconds of game time: one sample every Step, counted in whole steps so
+        /// the last sample lands on the step nearest seconds, whatever the float rounding.
         /// </summary>
         internal static List<Shot> Watch(GameRun run, float seconds, params string[] commands)
         {
             var shots = new List<Shot>();
             var last = new HashSet<MainBullet>(UnityEngine.Object.FindObjectsOfType<MainBullet>());
             run.Do(commands);
-            for (float t = 0; t <= seconds; t += 1 / 30f)
-            {
+            int steps = (int)Math.Round(seconds / Step);
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i * Step;
                 var now = new HashSet<MainBullet>(UnityEngine.Object.FindObjectsOfType<MainBullet>());
                 // Pos is read when the bullet is first seen, so it may lie up to one step past
                 // where it was fired.
@@ -74,6 +79,9 @@
             }
             return shots;
         }
+
+        /// <summary>Game time that each of Watch's "wait 0.03" steps advances.</summary>
+        const float Step = 0.03f;
 
         static float Deg(Vector2 v)
         {
@@ -205,11 +213,13 @@
             using (GameRun run = Arena())
             {
                 MainEnemy e = Spawn(run, type, path);
-                // Keeps only this enemy's shots over 5 seconds, and treats those within 0.3
-                // seconds of the first as one volley. An enemy that fires nothing leaves the
-                // volley empty, which the count check rejects.
+                // Keeps only this enemy's shots over 5 seconds of game time, and treats those seen
+                // less than 0.3 seconds after the first as one volley. T moves in whole steps, so
+                // half a step comes off the window: a shot ten steps on, exactly 0.3, is always
+                // out and never hangs on rounding. An enemy that fires nothing leaves the volley
+                // empty, which the count check rejects.
                 List<Shot> shots = Watch(run, 5).Where(s => s.From == e.gameObject).ToList();
-                List<Shot> volley = shots.Where(s => s.T - shots[0].T < 0.3f).ToList();
+                List<Shot> volley = shots.Where(s => s.T - shots[0].T < 0.3f - Step / 2).ToList();
                 Assert.All(volley, s => Assert.Equal(bullet, s.Type));
                 AssertSpread(volley, run.Level.mainStage.ship.GetPosXY(), count, spread);
                 // The charger's shot is judged by its effect: the charged sound plays and the ship
